The EQ page looks up which device is connected again and again while it packs a report, stores a speed or gain, or resets to defaults. If the connection changes partway through, one report can be split across two devices, or the lookup can fail with an index of -1. A report packed during a reset or speed change can also mix old and new values, even within one two-byte speed. Each of these operations should stick to one device from start to finish, and each report should be consistent. The report layout, defaults and no-device behaviour must stay the same.

The weak point is how often this class asks for the connected device. PageThread_Proc checks conn_index against -1 once, then reads it again twice for nearly every column it fills, once to reach sendBuf.data and once to reach sendBuf.writeAddr. The speed and gain setters have the same shape on a smaller scale: check, look up to compare, look up to store. EQ_EXT_RESET checks once and then looks the index up for each of its eight mirrored fields. The check says nothing about the value used by the later reads.

That matters because two threads are probably involved. The page uses MB_EqViewModel.Instance as its data context, so bound controls reach the setters from the UI side, while PageThread_Proc by its name and role runs on a page thread. Whatever updates conn_index on plug and unplug probably runs on yet another path. I have not confirmed every writer, but nothing in these methods relies on the index holding still in a way that is actually guaranteed.

Take a device at index 0 and suppose conn_index becomes -1 just after column 2 is stored. Today the columns holding 0x08, 0x05 and mixButtom.mode are already in the row, and the next access goes to fastConnList[-1], which throws. If the index becomes 1 instead, nothing throws, but the first three columns sit in one device's row and the other thirteen land in another device's row. That second device's writeAddr then advances over a row whose first three columns hold whatever was there before.

With the index copied into a local at the top of PageThread_Proc, both cases change. The local stays 0 for the whole call, so all sixteen columns go to the row of entry 0 and that same entry's writeAddr advances. The report may go to a device that has just left, which is the unavoidable outcome of losing a device at that instant, but it is never split and the index never turns into -1 after passing the check.

There is a second inconsistency in the same method. StreamSpeed is read twice, once for the low byte in column 3 and again, shifted by eight, for the high byte in column 4. SpecSpeed is handled the same way in columns 5 and 6. If StreamSpeed goes from 12000 (0x2EE0) to 1500 (0x05DC) between the two reads, the row carries 0xE0 and 0x05, which is 1504, a speed nobody chose. Reading each speed once into a local gives either 0xE0 with 0x2E or 0xDC with 0x05.

Reset makes a wider version of this possible. EQ_EXT_RESET writes eight model fields one after another, so a report packed in the middle can carry the default stream speed of 12000 beside an old SpecGain1. A single read per field cannot help there, because the mixture is between fields. I want a small lock held while those eight defaults are written and while the report is gathered, so a report sees either none of the batch or all of it.

I do not want to put the individual setters under that lock. Each one stores a single value of at most two bytes, and once every field is read only once by the packing code, a setter running alongside it simply falls before or after that read. There is no partial state to hide. Locking eleven setters would add ceremony without changing what a report can contain. The reset is the only place here that stores several model fields as one unit.

For the packing itself, I prefer to gather the sixteen bytes into a local array first and then copy them into the row. That separates two jobs that are tangled today: which byte means what, and which row of which device receives it. It also keeps the lock away from the device buffer, since it only has to cover reads of the settings. The cost is one sixteen-byte array per call with a device connected, which is negligible next to the repeated lookups it replaces.

The row number deserves the same treatment as the index. The present code reads writeAddr anew for each column, so if anything else moved it midway, the columns would spread over two rows. Taking it once before the copy fixes the target row. The advance afterwards stays an increment followed by the remainder of 512, so row 511 is still followed by row 0. This does not make the ring safe for several writers at once; that would need an agreement with the other users of the buffer.

The obvious alternative is to hold the fastConnList entry itself in a local rather than its index. It reads more nicely, but it is only right if the entry is a reference type. Were it a struct in an array, the setters would quietly update a copy. Keeping the index and going through fastConnList each time is correct either way. For the row number I let the compiler infer the type, because writeAddr's declared type is not something this class should restate.

The six SpecGain setters differ in their mirror step only by the position in spec_gain, so I want one private method that takes the position and the value, reads the index once, and stores only when the entry differs. StreamSpeed, SpecSpeed and MainGain each mirror into a differently named field, including eq_spec_style for the spec speed, so those keep their own code with the index held in a local. In all nine the mirror still runs even when the model already held the value, which is what brings a newly connected entry into line.

Some limits remain. A fixed index is still only an index: if fastConnList itself shrinks while a call is running, the access can still fail, and how entries leave that list has to be checked separately. With no device, PageThread_Proc still writes nothing and moves nothing, and the reset still leaves the model alone. The reset also still bypasses the setters, so newTaskID is bumped once for the batch, and MainGain keeps its value.

A test should first pin the bytes. After a reset with a device connected, columns 0 and 1 hold 0x08 and 0x05, columns 3 to 6 hold 0xE0, 0x2E, 0xDC and 0x05, column 10 holds 0xF6 for the gain of -10, and columns 11 to 15 are zero. Columns 2, 7, 8 and 9 follow mixButtom.mode, EqMode, EqButtomMode and MainGain. A call starting at row 511 should fill that row and leave writeAddr at 0, and a call with conn_index at -1 should leave the buffer as it was.

The mirrors need their own check: setting SpecGain1 through SpecGain6 to six different values should place them at spec_gain[0] through spec_gain[5] in that order, which catches a wrong position passed to the shared method. The races are harder to pin deterministically. Running the reset repeatedly against PageThread_Proc, and starting each round from settings that all differ from the defaults, would let a test assert that no row mixes the two sets in the eight fields the reset covers.

@@ -5,6 +5,8 @@
  * conn_index whenever it is not -1. PageCmd_Execute handles OPEN, CLOSE, opening the Windows sound
  * settings, and a reset of speeds and spectrum gains to defaults. Unloading the page resets mre.
  * PageThread_Proc writes columns 0 to 15 of the next row in the connected device's send ring.
+ * conn_index can change at any time, so every operation reads it once into a local and works on
+ * that one entry until it is done.
  */
 using RenraDex.Helpers;
 using System;
@@ -70,9 +72,10 @@
                     NavigationViewModel.Instance.mixButtom.eq.stream_speed = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1) {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_stream_speed != value) {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_stream_speed = value;
+                int conn = NavigationViewModel.Instance.conn_index;
+                if (conn != -1) {
+                    if (NavigationViewModel.Instance.fastConnList[conn].eq_stream_speed != value) {
+                        NavigationViewModel.Instance.fastConnList[conn].eq_stream_speed = value;
                     }
                 }
             }
@@ -89,9 +92,10 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_speed = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1) {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_spec_style != value) {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_spec_style = value;
+                int conn = NavigationViewModel.Instance.conn_index;
+                if (conn != -1) {
+                    if (NavigationViewModel.Instance.fastConnList[conn].eq_spec_style != value) {
+                        NavigationViewModel.Instance.fastConnList[conn].eq_spec_style = value;
                     }
                 }
             }
@@ -108,9 +112,10 @@
                     NavigationViewModel.Instance.mixButtom.eq.main_gain = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1) {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].main_gain != value) {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].main_gain = value;
+                int conn = NavigationViewModel.Instance.conn_index;
+                if (conn != -1) {
+                    if (NavigationViewModel.Instance.fastConnList[conn].main_gain != value) {
+                        NavigationViewModel.Instance.fastConnList[conn].main_gain = value;
                     }
                 }
             }
@@ -124,11 +129,7 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain1 = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1) {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] != value) {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] = value;
-                    }
-                }
+                MirrorSpecGain(0, value);
             }
         }
         public sbyte SpecGain2 {
@@ -140,11 +141,7 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain2 = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1) {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] != value) {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] = value;
-                    }
-                }
+                MirrorSpecGain(1, value);
             }
         }
         public sbyte SpecGain3 {
@@ -156,11 +153,7 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain3 = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1) {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] != value) {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] = value;
-                    }
-                }
+                MirrorSpecGain(2, value);
             }
         }
         public sbyte SpecGain4 {
@@ -172,11 +165,7 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain4 = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1) {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] != value) {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] = value;
-                    }
-                }
+                MirrorSpecGain(3, value);
             }
         }
         public sbyte SpecGain5 {
@@ -188,11 +177,7 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain5 = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1) {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] != value) {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] = value;
-                    }
-                }
+                MirrorSpecGain(4, value);
             }
         }
         public sbyte SpecGain6 {
@@ -204,10 +189,19 @@
                     NavigationViewModel.Instance.mixButtom.eq.spec_gain6 = value;
                     newTaskID++;
                 }
-                if (NavigationViewModel.Instance.conn_index != -1) {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] != value) {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = value;
-                    }
+                MirrorSpecGain(5, value);
+            }
+        }
+
+        /// <summary>
+        /// Brings spec_gain[band] of the connected fastConnList entry into line with gain. Does
+        /// nothing when conn_index is -1.
+        /// </summary>
+        private void MirrorSpecGain(int band, sbyte gain) {
+            int conn = NavigationViewModel.Instance.conn_index;
+            if (conn != -1) {
+                if (NavigationViewModel.Instance.fastConnList[conn].spec_gain[band] != gain) {
+                    NavigationViewModel.Instance.fastConnList[conn].spec_gain[band] = gain;
                 }
             }
         }
@@ -261,37 +255,65 @@
                     break;
             }
         }
-        public override void PageThread_Proc() {
-            // When conn_index is -1 no row is written and writeAddr does not move.
-            if ((NavigationViewModel.Instance.conn_index != -1)) {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;  // 功能码
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                // Byte 2 copies mixButtom.mode as it stands when the row is built.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                // Columns are filled out of index order, but every column from 0 to 15 is set on
-                // each call.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = this.EqMode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.EqButtomMode;
+        /// <summary>
+        /// Held while EQ_EXT_RESET writes its defaults into the model and while BuildEqReport reads
+        /// the model, so one report carries none of the reset or all of it.
+        /// </summary>
+        readonly object eqLock = new object();
+
+        /// <summary>
+        /// Packs the current settings into the 16 bytes of one EQ report. It touches no device
+        /// buffer, so the row is only written once all bytes are known.
+        /// </summary>
+        private byte[] BuildEqReport() {
+            byte[] report = new byte[16];
+            lock (eqLock) {
+                // Each speed is read once, so its two bytes always belong to the same value even
+                // if a setter runs in between.
+                ushort streamSpeed = this.StreamSpeed;
+                ushort specSpeed = this.SpecSpeed;
+
+                report[0] = 0x08;  // 功能码
+                report[1] = 0x05;
+                // Byte 2 copies mixButtom.mode as it stands when the report is built.
+                report[2] = NavigationViewModel.Instance.mixButtom.mode;
                 // Both speeds go out low byte first. Stream speed 12000 (0x2EE0) gives 0xE0 in
                 // byte 3 and 0x2E in byte 4, and spec speed 1500 (0x05DC) gives 0xDC in byte 5 and
                 // 0x05 in byte 6.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(this.StreamSpeed); // 流水灯速度 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(this.StreamSpeed >> 8);  // 流水灯速度
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.SpecSpeed); // 特效速度
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)(this.SpecSpeed >> 8);  // 特效速度
+                report[3] = (byte)(streamSpeed); // 流水灯速度
+                report[4] = (byte)(streamSpeed >> 8);  // 流水灯速度
+                report[5] = (byte)(specSpeed); // 特效速度
+                report[6] = (byte)(specSpeed >> 8);  // 特效速度
+                report[7] = this.EqMode;
+                report[8] = this.EqButtomMode;
                 // Casting sbyte to byte keeps the two's-complement bit pattern, so a gain of -10
                 // goes out as 0xF6 (246) and a gain of 5 as 0x05.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (byte)(this.MainGain);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (byte)(this.SpecGain1);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (byte)(this.SpecGain2);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 12] = (byte)(this.SpecGain3);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 13] = (byte)(this.SpecGain4);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 14] = (byte)(this.SpecGain5);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 15] = (byte)(this.SpecGain6);
+                report[9] = (byte)(this.MainGain);
+                report[10] = (byte)(this.SpecGain1);
+                report[11] = (byte)(this.SpecGain2);
+                report[12] = (byte)(this.SpecGain3);
+                report[13] = (byte)(this.SpecGain4);
+                report[14] = (byte)(this.SpecGain5);
+                report[15] = (byte)(this.SpecGain6);
+            }
+            return report;
+        }
+
+        public override void PageThread_Proc() {
+            // Read once, so the whole row and the writeAddr step go to the same device even if the
+            // connection changes meanwhile.
+            int conn = NavigationViewModel.Instance.conn_index;
+            // When conn is -1 no row is written and writeAddr does not move.
+            if (conn != -1) {
+                byte[] report = BuildEqReport();
+                var row = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr;
+                for (int i = 0; i < report.Length; i++) {
+                    NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data[row, i] = report[i];
+                }
                 // The increment followed by % 512 makes the buffer a 512-row ring, so after row
                 // 511 the next report lands in row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
@@ -302,25 +324,30 @@
         /// MainGain keep their values.
         /// </summary>
         private void EQ_EXT_RESET() {
-            if ((NavigationViewModel.Instance.conn_index != -1)) {
-                NavigationViewModel.Instance.mixButtom.eq.stream_speed = 12000;
-                NavigationViewModel.Instance.mixButtom.eq.spec_speed = 1500;
-                NavigationViewModel.Instance.mixButtom.eq.spec_gain1 = -10;
-                NavigationViewModel.Instance.mixButtom.eq.spec_gain2 = 0;
-                NavigationViewModel.Instance.mixButtom.eq.spec_gain3 = 0;
-                NavigationViewModel.Instance.mixButtom.eq.spec_gain4 = 0;
-                NavigationViewModel.Instance.mixButtom.eq.spec_gain5 = 0;
-                NavigationViewModel.Instance.mixButtom.eq.spec_gain6 = 0;
+            int conn = NavigationViewModel.Instance.conn_index;
+            if (conn != -1) {
+                // All eight defaults go in under the lock, so BuildEqReport never sees a model that
+                // is only partly reset.
+                lock (eqLock) {
+                    NavigationViewModel.Instance.mixButtom.eq.stream_speed = 12000;
+                    NavigationViewModel.Instance.mixButtom.eq.spec_speed = 1500;
+                    NavigationViewModel.Instance.mixButtom.eq.spec_gain1 = -10;
+                    NavigationViewModel.Instance.mixButtom.eq.spec_gain2 = 0;
+                    NavigationViewModel.Instance.mixButtom.eq.spec_gain3 = 0;
+                    NavigationViewModel.Instance.mixButtom.eq.spec_gain4 = 0;
+                    NavigationViewModel.Instance.mixButtom.eq.spec_gain5 = 0;
+                    NavigationViewModel.Instance.mixButtom.eq.spec_gain6 = 0;
+                }
                 // The mirror gets the same defaults. The gains are copied from the model after the
                 // model is set, so both hold -10 followed by five zeros.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_stream_speed = 12000;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_spec_style = 1500;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] = NavigationViewModel.Instance.mixButtom.eq.spec_gain1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] = NavigationViewModel.Instance.mixButtom.eq.spec_gain2;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] = NavigationViewModel.Instance.mixButtom.eq.spec_gain3;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] = NavigationViewModel.Instance.mixButtom.eq.spec_gain4;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] = NavigationViewModel.Instance.mixButtom.eq.spec_gain5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = NavigationViewModel.Instance.mixButtom.eq.spec_gain6;
+                NavigationViewModel.Instance.fastConnList[conn].eq_stream_speed = 12000;
+                NavigationViewModel.Instance.fastConnList[conn].eq_spec_style = 1500;
+                NavigationViewModel.Instance.fastConnList[conn].spec_gain[0] = NavigationViewModel.Instance.mixButtom.eq.spec_gain1;
+                NavigationViewModel.Instance.fastConnList[conn].spec_gain[1] = NavigationViewModel.Instance.mixButtom.eq.spec_gain2;
+                NavigationViewModel.Instance.fastConnList[conn].spec_gain[2] = NavigationViewModel.Instance.mixButtom.eq.spec_gain3;
+                NavigationViewModel.Instance.fastConnList[conn].spec_gain[3] = NavigationViewModel.Instance.mixButtom.eq.spec_gain4;
+                NavigationViewModel.Instance.fastConnList[conn].spec_gain[4] = NavigationViewModel.Instance.mixButtom.eq.spec_gain5;
+                NavigationViewModel.Instance.fastConnList[conn].spec_gain[5] = NavigationViewModel.Instance.mixButtom.eq.spec_gain6;
 
                 // Because the setters were bypassed, bound controls would keep showing the old
                 // values. These notifications make them reread the eight properties through their
